When the retopology edge-drag tool declines to do what the user asked, it does so silently. A clicked vertex may never join the chain, a dragged spline point may stay put, or symmetry may be switched on while the mirror side does not follow. From the outside these all look like the same unresponsive tool, and nothing records which condition applied.

We want optional diagnostics that state the reason in each of these cases and note when a spline is built. They must be off by default, must not flood the output during a drag, and must not change how the tool behaves.

The common trait of these three cases is a condition with no other side. In the vertex collection code, when no path was accepted, the edges of `firstVert` are searched for the clicked vertex. If none of them touches it, the loop simply ends and the list is as it was. In the drag code everything hangs on `vPt != null`, with nothing for the null case. In the symmetry code the comment lists three requirements, and a miss on any of them goes unmentioned.

The symmetry case is the most misleading one, because `highlightedSplintPt.vPos = vPos` runs before the symmetry check. The dragged point does move, so the tool looks healthy while the mirrored side stays behind. Take a curve of 8 control points with a pairing table of 6 entries. Today the point takes its new position, the requirement that the table match the point count fails, and there is no trace of it. With the new lines the position is set just the same, and the output gets "Symmetry skipped: 6 pairing entries for 8 control points."

For the output I use `System.Diagnostics.Trace` behind a `TraceSwitch` named TransformSpline. A switch is off until the application configuration sets it, so an ordinary session writes nothing. I prefer that to a debug-only method, since this sort of trouble depends on the mesh being worked on, and it helps to be able to turn the output on in a normal build. That does assume the build defines TRACE, which is probably so but has to be checked. I write the type names in full instead of importing the namespace, so no short name in the file can become ambiguous.

The real hazard is volume. A drag probably reaches the move code on every mouse event, so a warning there could repeat hundreds of times. The helper therefore takes a flag that drops a line equal to the last one written. For this to work the text must stay constant while the state does, so the drag message carries the point's own stored position and not the cursor coordinates. The position also identifies the point, and it does not change while the move keeps failing.

I do not apply that suppression everywhere. Building two closed splines of 8 points one after the other should show up as two lines, and clicking the same unreachable vertex twice is two refusals. Those calls pass false. The cost of the suppression is that a drag which fails, recovers and fails again at the same stored position may show one line only. I accept that, because the log is meant to name the condition and not to count events.

For the refused click I report the clicked vertex index, the chain length, how many vertices the path search returned, and the index of the chain's first vertex. Suppose vertex 42 is clicked with a chain of 3, the search returns null, and the first vertex is 7 with no edge to 42. Today the list comes back with its 3 entries and no explanation. With the new lines it still comes back with 3, and the warning says that the search returned 0 vertices and that 42 shares no edge with vertex 7. A number above one there tells me a path was found but turned down, which is a different thing to look into.

The same method also serves previews through `checkingOnly`. A preview that finds nothing is normal while the pointer wanders over the mesh, so I leave those out and report only real attempts. A local flag records whether the edge search added the vertex. Testing whether the list contains the vertex would be weaker, as it might already have been there for another reason.

For symmetry I could give each nested condition its own else branch, but these would sit far below the conditions they answer. I prefer one short chain at the top of the block that checks the same requirements in the order the comment gives them. The price is that the requirements are stated twice, so anyone who alters one has to alter the other. A missing axis and an empty chain are reported at the information level, since a component without an axis may be quite intentional. A table that does not match the points is a warning.

The creation line gives the baseline for all this: open or closed, the number of control points, and the number of symmetry entries just after the pairing is built. If that line says 8 and 8 and a later warning says 6 for 8, the table changed in between. If it already says 8 and 0, the pairing never got built. Formatting happens only after the level check, so with the switch off the cost is a call and a few arguments.

A test should attach a listener and pin down four things. With the switch off nothing is written. A mismatched pairing table gives one warning over several identical moves, and the dragged point still ends at the requested position. A refused click gives a line each time, while the same call as a preview gives none. A null pick leaves the point where it was. The positions and returned lists should be the same with the switch on and off.

@@ -31,6 +31,33 @@
             private partial class EdgeDragUnit
             {
                 /// <summary>
+                /// Level of the transform spline diagnostics. They are off unless the application
+                /// configuration sets the trace switch named TransformSpline.
+                /// </summary>
+                private static readonly System.Diagnostics.TraceSwitch transformSplineTrace = new System.Diagnostics.TraceSwitch("TransformSpline", "Transform spline of the retopology edge-drag tool");
+                private static string lastTransformSplineMessage;
+
+                /// <summary>
+                /// Writes one diagnostic line if the switch allows its level. skipRepeat drops a
+                /// line equal to the last one written, so a drag reports a lasting state once and
+                /// not on every mouse move.
+                /// </summary>
+                private static void TraceTransformSpline(System.Diagnostics.TraceLevel level, bool skipRepeat, string format, params object[] args)
+                {
+                    if (transformSplineTrace.Level < level)
+                    {
+                        return;
+                    }
+                    string message = string.Format(format, args);
+                    if (skipRepeat && message == lastTransformSplineMessage)
+                    {
+                        return;
+                    }
+                    lastTransformSplineMessage = message;
+                    System.Diagnostics.Trace.WriteLine(message, "TransformSpline");
+                }
+
+                /// <summary>
                 /// Rebuilds the transform spline from the given vertices, all taken to belong to
                 /// the component of verts[0]. It sets one cubic point per vertex at its
                 /// component-local position, smooths the tangents, fills a second copy of the
@@ -149,6 +176,10 @@
                         // SetTransformSplineVertexPosition uses it only while its length still
                         // equals the point count.
                         this.BuildTransformSplineSymmetryInfo();
+                        TraceTransformSpline(System.Diagnostics.TraceLevel.Info, false,
+                            "Created {0} spline with {1} control points and {2} symmetry entries.",
+                            closedSpline ? "closed" : "open", curve.points.Count,
+                            transformSplinePtSymmetryInfo == null ? 0 : transformSplinePtSymmetryInfo.Length);
                         op.modelDesigner.streamLineEngine.ClearHighlightedItems();
                     }
 
@@ -330,6 +361,7 @@
                     if (!canProcced)
                     {
                         Edge[] es = firstVert.GetEdgeArray();
+                        bool joinedToFirstVert = false;
                         foreach (Edge e in es)
                         {
                             if ((vert == e.GetVertA()) || (vert == e.GetVertB()))
@@ -338,9 +370,17 @@
                                 loop.Add(vert);
 
                                 transformVerts.Add(vert);
+                                joinedToFirstVert = true;
 
                                 break;
                             }
+                        }
+                        // Previews that find nothing are normal, so only real attempts are reported.
+                        if (!joinedToFirstVert && !checkingOnly)
+                        {
+                            TraceTransformSpline(System.Diagnostics.TraceLevel.Warning, false,
+                                "Vertex {0} not added to the chain of {1}: the path search returned {2} vertices, none accepted, and it shares no edge with vertex {3}.",
+                                vert.vertexIndexInArray, this.transformVerts.Count, loop == null ? 0 : loop.Count, firstVert.vertexIndexInArray);
                         }
                     }
                     return transformVerts;
@@ -455,7 +495,12 @@
                         ReferenceVector3 vPt = op.GetPoint(x, y, true, new ReferenceVector3(Vector3.TransformCoordinate(highlightedSplintPt.vPos, mWMInv)));
                         ReferenceVector3 vPtSaved = op.GetPoint(op.modelDesigner.graphicWindow.selectedPresentTarget.cursorClerk.xCurrent, op.modelDesigner.graphicWindow.selectedPresentTarget.cursorClerk.yCurrent, true, new ReferenceVector3(Vector3.TransformCoordinate(highlightedSplintPt.vPos, mWMInv)));
 
-                        if (vPt != null)
+                        if (vPt == null)
+                        {
+                            TraceTransformSpline(System.Diagnostics.TraceLevel.Warning, true,
+                                "Spline point at {0} not moved: no 3D position for the cursor.", highlightedSplintPt.vPos);
+                        }
+                        else
                         {
                             // The picked world point goes back into curve space through the
                             // inverse of the curve-holding matrix, the space in which cubic points
@@ -512,6 +557,22 @@
                     highlightedSplintPt.vPos = vPos;
                     if (op.modelDesigner.IsSymmetryFlagOn)
                     {
+                        // Reports which of the requirements below is not met, in the same order.
+                        if (transformSplinePtSymmetryInfo == null || transformSplinePtSymmetryInfo.Length != curve.points.Count)
+                        {
+                            TraceTransformSpline(System.Diagnostics.TraceLevel.Warning, true,
+                                "Symmetry skipped: {0} pairing entries for {1} control points.",
+                                transformSplinePtSymmetryInfo == null ? 0 : transformSplinePtSymmetryInfo.Length, curve.points.Count);
+                        }
+                        else if (transformSplineVerts == null || transformSplineVerts.Count == 0)
+                        {
+                            TraceTransformSpline(System.Diagnostics.TraceLevel.Info, true, "Symmetry skipped: the spline has no vertices.");
+                        }
+                        else if (((Component)((Vertex)transformSplineVerts[0]).component).symmetryAxis <= -1)
+                        {
+                            TraceTransformSpline(System.Diagnostics.TraceLevel.Info, true, "Symmetry skipped: the component has no symmetry axis.");
+                        }
+
                         // Symmetry is applied only when the pairing table matches the current
                         // point count, the chain is not empty and the component has a symmetry
                         // axis (0, 1 or 2).
